A required property passes validation although nobody filled it in: when its declared default has another type than the property, such as [DefaultValue(0)] on a Decimal or an enum, or when its value is null while the default is not. Such properties must count as missing, otherwise incomplete objects are accepted.

The last step for a property with a DefaultValueAttribute copies defV.Value into defVal and sets valid to !Object.Equals(defVal, value). Object.Equals on boxed values is only true when both sides have the same type. An attribute argument cannot be a Decimal constant, so [DefaultValue(0)] is a natural way to declare the default of a Decimal property, and it stores an int. The same comparison also accepts null whenever defVal is not null, because the two differ.

For a Decimal property with [DefaultValue(0)] and the value 0m, the present code compares int 0 with 0m, gets false, and returns ValidationResult.Ok. With the new code defVal becomes 0m, the two are equal, and valid is false. For a Decimal? property with the same attribute and the value null, valid is true today and becomes false. A value of 5m passes in both versions.

I convert the declared default to the property type, not to the runtime type of the value. With the runtime type, an object property holding the string "0" would suddenly match a default of int 0. Nullable.GetUnderlyingType is needed because Convert.ChangeType does not accept a nullable target, and enums need Enum.ToObject because ChangeType cannot turn an int into an enum. CultureInfo.InvariantCulture keeps a default written as a string independent of the user's locale, and it requires the System.Globalization import. If the conversion throws, defVal keeps the declared value and the comparison works as before.

The null check applies to every property that reaches this comparison, including those without a DefaultValueAttribute, whose defVal probably comes from a freshly created instance. That is intended, since null is never a supplied value. Tests should pin down 0m and 5m against an int default, an enum at its numeric default, null in a nullable property with a non-null default, and a default that cannot be converted.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Vallalia.ComponentModel;
 
 namespace Vallalia.Validators
@@ -100,9 +101,24 @@
 					else
 					{
 						defVal = defV.Value;
+						// The declared default may have another type than the property, e.g. an int 0 for
+						// a Decimal or an enum. Object.Equals never matches such a pair.
+						Type type = Nullable.GetUnderlyingType(propertyDescriptor.PropertyType) ?? propertyDescriptor.PropertyType;
+						if (defVal != null && !type.IsInstanceOfType(defVal))
+						{
+							try
+							{
+								if (type.IsEnum) defVal = Enum.ToObject(type, defVal);
+								else defVal = Convert.ChangeType(defVal, type, CultureInfo.InvariantCulture);
+							}
+							catch
+							{
+								// Not convertible, the declared value is compared as it is.
+							}
+						}
 					}
 
-					valid = !Object.Equals(defVal, value);
+					valid = value != null && !Object.Equals(defVal, value);
 				}
 
 				if (valid) return ValidationResult.Ok;
